A note can be attached to several extra companies, but the model only supports handling those links one row at a time. Deletes and lookups are described by the row Id alone, so reading or clearing every company of a note has no ready description, and callers must build each link by hand, repeated codes included. Make it possible to look up and delete all the links of one note, and to get a note's links from a list of company codes. Keep the codes' order, ignore blank ones, give a repeated code only one link, and reject a missing list. Existing use must keep working.

The class ties a note to one additional company, and a note can have several such rows. The natural operation on it is therefore "the companies of this note", taken as a set. What the class offers today is narrower. The header comment says it plainly: all three columns for reads and writes, and Id alone for deletes and id lookups. Nothing describes a condition on IdGestioneNota by itself, although that is the column the rows of one note have in common.

Take note 12 with rows whose Ids are 5, 6 and 7. With an array that holds only Id, clearing the note means knowing those three Ids first and then deleting three times. With an array that holds only IdGestioneNota, the same work is described by the single value 12. I assume the data layer turns these arrays into the columns of a where clause, as the name MappingsWhereId suggests; that layer is worth a quick check, but a one-column array on an int property has the same shape as the ones already in use.

I add two arrays rather than one, because the class already keeps the delete columns and the lookup columns apart, even though both are Id alone. A single shared array would work on paper, but a reader looking for the delete variant would have to guess that the lookup one serves for it. So DeleteMappingsWhereIdGestioneNota sits before MappingsWhereId, and MappingsWhereIdGestioneNota sits after it. The alternative of adding IdGestioneNota to the existing Id arrays is wrong: it would narrow every present delete and lookup by a second value that callers may not have filled in.

The other half is producing the rows. The only constructor takes nothing, so a caller with a list of codes creates an object per code, sets IdGestioneNota and CodiceDitta on each, and has to remember to drop duplicates. I add a constructor that takes the two values and a static CreaPerNota that goes through the codes. The parameterless constructor stays exactly as it is, since mapping code probably needs it to materialise rows and object initialisers depend on it.

For duplicates I lean on what the class already promises. Its equality uses the note id and the company code and ignores the row Id, which is precisely the notion of a repeated link. A HashSet of the rows themselves therefore gives the right answer without a second rule that could drift from Equals. Deduplicating the strings would give the same result today, but it would state the rule in a second place. I keep a separate List for the result because a HashSet does not promise an order, and the order in which a user picked the companies is worth preserving. The set is local to the method, so a caller who later changes a field on a returned row cannot upset it.

As an example, take note 12 and the codes "A01", "B02", "A01" and an empty string. Written by hand with the present members, a plain loop gives four objects, one of them a repeat and one with no company at all. CreaPerNota gives two rows, "A01" and then "B02", both with IdGestioneNota 12 and Id 0. An empty list gives an empty result, which is what a caller wants when a note loses all its extra companies.

Some inputs need a decision. Null, empty or whitespace-only codes are skipped, because a link without a company means nothing. A null list is different: treating it as empty could lead a caller who clears first and inserts afterwards to lose every link silently, so it throws ArgumentNullException. Codes that differ only by case, such as "A01" and "a01", remain two rows, and I say so in the comment. I do not trim codes either; changing the text of a key is not this method's business, so " A01" and "A01" stay distinct too.

The note id is taken as given. A note not yet saved probably still has id 0, and rows built from it would point nowhere, so the caller has to save the note first; I see no safe check to make here. Replacing a note's companies also still takes a delete followed by inserts, and wrapping the two in one transaction belongs to whoever runs them.

The header comment has to change as well, since "Id alone for deletes and id lookups" stops being the whole story. Tests should pin the example above including its order, the case-differing pair, the empty list, the exception on null, and that each new array holds exactly one entry, for IdGestioneNota. A check that the Id arrays still hold only Id guards the present behaviour.

@@ -2,9 +2,12 @@
  * Attaches an extra company code to a note, with [Serializable] so the runtime serializer can
  * store or copy the instance. Equality and hashing use the note id and the company code and ignore
  * the row Id. That lets repeated pairs be found in hash-based collections. The mapping arrays list
- * all three columns for reads and writes, and Id alone for deletes and id lookups.
+ * all three columns for reads and writes, Id alone for deletes and lookups of a single row, and
+ * IdGestioneNota alone for deletes and lookups of all the rows of a note. CreaPerNota builds the
+ * rows of a note from a list of company codes.
  */
 using System;
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Com
@@ -53,7 +56,37 @@
         {
         }
 
+        // Id stays 0 until the row is saved.
+        public GestioneNotaUlterioreDitta(int idGestioneNota, string codiceDitta)
+        {
+            IdGestioneNota = idGestioneNota;
+            CodiceDitta = codiceDitta;
+        }
+
         #endregion Constructors
+
+        #region Factory
+
+        // Builds the rows that attach the given companies to a note, in the order of the codes.
+        // Null, empty and whitespace-only codes are skipped. A repeated code gives a single row;
+        // the check relies on Equals, so codes that differ only by case stay distinct.
+        public static List<GestioneNotaUlterioreDitta> CreaPerNota(int idGestioneNota, IEnumerable<string> codiciDitta)
+        {
+            if (codiciDitta == null) throw new ArgumentNullException("codiciDitta");
+
+            var viste = new HashSet<GestioneNotaUlterioreDitta>();
+            var righe = new List<GestioneNotaUlterioreDitta>();
+            foreach (var codice in codiciDitta)
+            {
+                if (string.IsNullOrWhiteSpace(codice)) continue;
+
+                var riga = new GestioneNotaUlterioreDitta(idGestioneNota, codice);
+                if (viste.Add(riga)) righe.Add(riga);
+            }
+            return righe;
+        }
+
+        #endregion Factory
 
         #region Mapping
 
@@ -69,9 +102,21 @@
             new PropertyColumnMapping("Id", "Id", typeof(int)),
         };
 
+        // Deletes all the rows of a note, whatever their Id.
+        public static readonly PropertyColumnMapping[] DeleteMappingsWhereIdGestioneNota = new[]
+        {
+            new PropertyColumnMapping("IdGestioneNota", "IdGestioneNota", typeof(int)),
+        };
+
         public static readonly PropertyColumnMapping[] MappingsWhereId = new[]
         {
             new PropertyColumnMapping("Id", "Id", typeof(int)),
+        };
+
+        // Looks up all the rows of a note, whatever their Id.
+        public static readonly PropertyColumnMapping[] MappingsWhereIdGestioneNota = new[]
+        {
+            new PropertyColumnMapping("IdGestioneNota", "IdGestioneNota", typeof(int)),
         };
 
         public static readonly PropertyColumnMapping[] MappingsSet = new[]
